When a new password breaks several rules of the policy, only the first one is ever reported. A user fixes that, tries again and runs into the next, which is tiresome under a strict policy. Code that works with the policy should be able to learn every rule a candidate password breaks in one go. The existing validation must keep throwing exactly as it does today.

ValidateNewPassword mixes two things: deciding which rules a candidate breaks, and refusing it. Each check throws an InvalidOperationException as soon as it fails, so the checks after it never run and their messages never reach anyone. That suits a final gate, but a form that wants to tell the user everything that is wrong has nothing to ask. The only way to discover the second problem is to fix the first and call again.

Take a policy that demands a capital letter, a digit and a minimum length of 8, with no other rule switched on, and the candidate "abc". At present the caller gets the capital letter message. After changing it to "Abc" the digit message appears, and after "Abc1" the length message, so three attempts are needed to learn three facts that were all true of the first input. With the checks exposed as a sequence, "abc" gives all three messages at once, in that same order, while ValidateNewPassword still throws with the capital letter message alone.

I want the rules to live in one place, so I turn the body of the checks into an iterator, GetBrokenRules, that yields the message where it used to throw. ValidateNewPassword then enumerates it and throws on the first item. The obvious alternative is a second method that repeats the conditions and fills a list, but then every new policy rule has to be written twice and the two can drift apart. Throwing one exception with all the messages joined is also possible, yet it changes the text that current callers receive. The User code calls ValidateNewPassword both for an ordinary password change and for a master password with an empty old password, and both should keep the exception type and message they get now.

Laziness matters here. Because the sequence is produced on demand, ValidateNewPassword stops at the first broken rule just as before, and a later check is not evaluated once an earlier one has failed. The other side of this is that someone who keeps the sequence and enumerates it later gets an answer based on the policy data at that moment, so a caller that wants a snapshot should copy it into a list. Two rules can also overlap: repeating the old password under a policy with a duration and a minimal count of changed symbols yields both messages. I leave that alone, since both rules really are broken and hiding one would need a special case.

Tests should pin down that "abc" under the policy above yields three messages in order, that a password satisfying every rule yields an empty sequence and passes validation, and that the exception message always equals the first yielded one. A case where only the changed-symbol count fails is worth having too, because that message is the last to be produced and is formatted with the configured minimum.

@@ -4,6 +4,7 @@
  * InvalidOperationException at the first rule broken, and saving is limited to administrators.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,28 +29,41 @@
 
         public void ValidateNewPassword(string oldPassword, string newPassword)
         {
+            // The rules are evaluated lazily, so nothing after the first broken one is checked.
+            foreach (string message in GetBrokenRules(oldPassword, newPassword))
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
+        /// Yields one message for every rule that the new password breaks. The policy is read
+        /// while the result is enumerated.
+        /// </summary>
+        public IEnumerable<string> GetBrokenRules(string oldPassword, string newPassword)
+        {
             // Reusing the old password is rejected only when the policy sets a password duration.
             if (Data.Duration.HasValue && String.Compare(oldPassword, newPassword) == 0)
             {
-                throw new InvalidOperationException(Messages.NecessaryChangePassword);
+                yield return Messages.NecessaryChangePassword;
             }
             // Checks run in a fixed order: unchanged password, capital letter, digit, minimum
-            // length, special symbol, changed-symbol count. Only the first failure is reported.
+            // length, special symbol, changed-symbol count. Each failure yields its own message.
             if (Data.NecessaryUseCapitalLetters && !_capitalLettersRegEx.IsMatch(newPassword))
             {
-                throw new InvalidOperationException(Messages.NecessaryUseCapitalLettersInPassword);
+                yield return Messages.NecessaryUseCapitalLettersInPassword;
             }
             if (Data.NecessaryUseDigits && !_digitsRegEx.IsMatch(newPassword))
             {
-                throw new InvalidOperationException(Messages.NecessaryUseDigitsInPassword);
+                yield return Messages.NecessaryUseDigitsInPassword;
             }
             if (newPassword.Length < Data.MinimumLength)
             {
-                throw new InvalidOperationException(String.Format(Messages.NecessaryMinimumLengtInPassword, Data.MinimumLength));
+                yield return String.Format(Messages.NecessaryMinimumLengtInPassword, Data.MinimumLength);
             }
             if (Data.NecessaryUseSpecialSymbols && !_specialSymbolsRegEx.IsMatch(newPassword))
             {
-                throw new InvalidOperationException(Messages.NecessaryUseSpecialSymbolsInPassword);
+                yield return Messages.NecessaryUseSpecialSymbolsInPassword;
             }
             // Compares the two passwords by position. Each differing character counts, and each
             // character past the old length also counts. Example: "abc1" to "abd12" gives c→d plus
@@ -74,7 +88,7 @@
                 }
                 if (changedCount < Data.MinimalCountOfChangedSymbols)
                 {
-                    throw new InvalidOperationException(String.Format(Messages.MinimalChangedSymbolsInPassword, Data.MinimalCountOfChangedSymbols));
+                    yield return String.Format(Messages.MinimalChangedSymbolsInPassword, Data.MinimalCountOfChangedSymbols);
                 }
             }
         }
